Reading an optional process attribute as a plain value type, such as an int, crashes with NullReferenceException when the dictionary holds the key with a null value. An optional read should report such an entry as having no value. All other optional reads and the mandatory reads should behave as they do now.

GetOptional decides whether a value exists only from TryGetValue. If the key is there, the stored object goes straight through a cast to TValue. When the entry is null and TValue is a plain int or DateTime, that cast is an unboxing of null and throws NullReferenceException. So the one accessor that can say "nothing here" fails on an entry that carries nothing, and the exception does not say which key was involved. Null entries are probably legitimate for some attributes, since ProcessAccessor selects PreviousStep as int?.

I want the empty result to cover a stored null only where TValue cannot represent null. Comparing default(TValue) with null tells these cases apart: it is non-null for int and null for string or int?. Treating every null as absent would be shorter, but it would change what reads such as GetOptional<string> for Key hand back, and callers may distinguish a present null from a missing key. Catching the exception around the cast would be cruder and would hide the rule.

Take a dictionary with "Ordinal" mapped to null. GetOptional<int> throws NullReferenceException today; with the new condition it returns default(Optional<int>), the same as for a missing key. With "Ordinal" mapped to 3 the condition is false and the result is still Optional.Create(3). A null read as string or int? still reaches Optional.Create with null, and a value of the wrong type still throws InvalidCastException.

The private Get has no empty result to give, and returning 0 for a null would invent data, so it keeps throwing. Its comment claims the same casting rules as GetOptional, which stops being true, so it has to spell out the difference, and the GetOptional comment needs the new rule. Tests should pin down a null entry read as int, int? and string, a missing key, an ordinary value, and a null read as int through Get, which must still throw.

@@ -182,9 +182,10 @@
 		public static ObjectId OtherSwimlaneGroupObjectId = ObjectId.SwimlaneGroup(SwimlaneGroup.OtherGroupId, "Other");
 
 		/// <summary>
-		/// Returns an empty Optional when the key is absent; otherwise it casts the stored object.
-		/// A value of another type throws InvalidCastException, and a stored null cast to a
-		/// non-nullable value type throws NullReferenceException.
+		/// Returns an empty Optional when the key is absent, or when the stored value is null and
+		/// TValue is a non-nullable value type; otherwise it casts the stored object, so a null read
+		/// as a reference or nullable type is passed on as null. A value of another type throws
+		/// InvalidCastException.
 		/// </summary>
 		private static Optional<TValue> GetOptional<TKey, TValue>(this MetadataItem<TKey> item, IDictionary<TKey, object> values)
 		{
@@ -200,7 +201,15 @@
 
 			object value;
 
-			return values.TryGetValue(item.Key, out value) ? Optional.Create((TValue)value) : default(Optional<TValue>);
+			if (!values.TryGetValue(item.Key, out value))
+			{
+				return default(Optional<TValue>);
+			}
+
+			// default(TValue) is non-null only for value types that cannot hold a null.
+			return value == null && default(TValue) != null
+				? default(Optional<TValue>)
+				: Optional.Create((TValue)value);
 		}
 
 		/// <summary>
@@ -218,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// Same casting rules as GetOptional, but there is no presence check, so handling of a
-		/// missing key is left to GetValue.
+		/// Casts the stored object like GetOptional, but has no empty result to return: a stored null
+		/// read as a non-nullable value type throws NullReferenceException. There is no presence
+		/// check either, so handling of a missing key is left to GetValue.
 		/// </summary>
 		private static TValue Get<TKey, TValue>(this MetadataItem<TKey> item, IDictionary<TKey, object> values)
 		{
